The orderable filter always offers both Orderable and All, even when there is no order draft to check products against. Choosing Orderable then, or having it as the saved starting value, reaches into a missing draft and fails instead of filtering. Without a draft the filter should offer only All, start at All whatever was asked for, and not count as having a real choice to show. With a draft it should behave exactly as it does today.

Today the constructor hands the base a fixed list of values, Orderable and then All, and passes the caller's defaultValue straight through. `HasAvailableItems` is `AvailableValues.Any()`, so with that fixed list it is always true. When the value is Orderable, `ExecuteSetFilter` calls `filter.FilterOnlyOrderableCampaignProducts(_editableOrderDraft.BlOrderDraft)` with no check that a draft exists. The presenter builds this filter from its own `_editableOrderDraft` and from `settings.OrderableValue`. Campaign products can probably be browsed with no order draft open. In that case the presenter would still offer Orderable, and a stored Orderable setting would make it the starting value. Applying it then dereferences a null draft.

The real gap is that the set of values does not depend on whether the filter can honour them. So I want to compute the available values from the draft: Orderable only when there is a draft, All always, in the same order as now. The default should also fall back to All when Orderable is not offered, so the starting value is always one of the offered values. The base constructor takes the list and the default as arguments. Both therefore have to come from static helpers that take the draft as a parameter, because instance state does not exist yet at that point. That is the same pattern the file already uses for `GetIsActive`.

I considered leaving the values alone and only skipping the builder call when there is no draft. That would stop the crash, but the user would still see an Orderable choice that silently does nothing, and it would count as active. Restricting the offered values fixes the actual problem. I still put a draft check inside the Orderable case of `ExecuteSetFilter`. The base or a caller might set a value directly, and an unmatched call should leave the builder untouched, just as the default case already does. The comment above the switch is updated to say so.

`HasAvailableItems` also needs to change. A one-entry list is still non-empty, so `Any()` would report a choice where there is none. I use `AvailableValues.Skip(1).Any()`, which is true only when at least two values are offered. With a draft the list has two entries, so the result is true as before. The header comment saying the filter "offers exactly Orderable and All" and "starts at All unless told otherwise" becomes false and must be reworded.

Two examples. With a draft and defaultValue Orderable, the values are today [Orderable, All], the start is Orderable and the builder receives `BlOrderDraft`. After the change it is the same list, the same start and the same call. With a null draft and defaultValue Orderable, the value is today active, and applying it throws on `_editableOrderDraft.BlOrderDraft`. After the change the values are [All] and the start is All. `GetIsActive` reports inactive, so the builder is not touched, and `HasAvailableItems` is false. With a null draft and the default All, the start stays All, but the values shrink from [Orderable, All] to [All] and `HasAvailableItems` changes from true to false.

Tests should cover four things. First, the two-value case with a draft is unchanged, including order, default and the builder call. Second, a null draft yields only All and a start of All even when Orderable is requested. Third, `HasAvailableItems` is false without a draft. Fourth, running the execute function with Orderable and no draft leaves the builder untouched. The presenter's cast of the filter by type keeps working, since the type and constructor signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * Product filter that either shows all campaign products or only those orderable for a given order
- * draft. It offers exactly Orderable and All, starts at All unless told otherwise, and counts as
- * active only for Orderable. When applied, it asks the product filter builder to keep the
- * orderable products, passing the draft's business-layer order draft.
+ * draft. With an order draft it offers Orderable and All and starts at All unless told otherwise;
+ * without one it offers only All and always starts there. It counts as active only for Orderable.
+ * When applied, it asks the product filter builder to keep the orderable products, passing the
+ * draft's business-layer order draft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +18,33 @@
         private readonly EditableOrderDraft _editableOrderDraft;
         internal CampaignProductOrderableOneFromManyFilter(EditableOrderDraft editableOrderDraft,
             CampaignProductOrderableFilterValueType defaultValue = CampaignProductOrderableFilterValueType.All)
-            : base(CampaignProductFilterType.OrderableProducts, new List<CampaignProductOrderableFilterValueType>() { CampaignProductOrderableFilterValueType.Orderable, CampaignProductOrderableFilterValueType.All }, GetIsActive, defaultValue)
+            : base(CampaignProductFilterType.OrderableProducts, GetAvailableValues(editableOrderDraft), GetIsActive, GetEffectiveDefaultValue(editableOrderDraft, defaultValue))
         {
             _editableOrderDraft = editableOrderDraft;
         }
-        internal override bool HasAvailableItems => AvailableValues.Any();
+
+        /// <summary>
+        /// A single value leaves nothing to choose, so there are items only when Orderable is offered as well.
+        /// </summary>
+        internal override bool HasAvailableItems => AvailableValues.Skip(1).Any();
 
         public override System.Func<CampaignProductCollectionFilterBuilder, CampaignProductOrderableFilterValueType, Task> ExecuteFunction => ExecuteSetFilter;
 
         private Task ExecuteSetFilter(CampaignProductCollectionFilterBuilder filter,
            CampaignProductOrderableFilterValueType itemValue)
         {
-            // All adds no restriction. Any value other than Orderable also leaves the builder as
-            // it was, though the base only calls this when the value is Orderable.
+            // All adds no restriction, and neither does Orderable without an order draft. Any other
+            // value also leaves the builder as it was, though the base only calls this when the
+            // value is Orderable.
             switch (itemValue)
             {
                 case CampaignProductOrderableFilterValueType.All:
                     break;
                 case CampaignProductOrderableFilterValueType.Orderable:
-                    filter.FilterOnlyOrderableCampaignProducts(_editableOrderDraft.BlOrderDraft);
+                    if (CanFilterOrderable(_editableOrderDraft))
+                    {
+                        filter.FilterOnlyOrderableCampaignProducts(_editableOrderDraft.BlOrderDraft);
+                    }
                     break;
                 default:
                     break;
@@ -51,5 +60,30 @@
         {
             return value == CampaignProductOrderableFilterValueType.Orderable;
         }
+
+        /// <summary>
+        /// Orderable can only be offered when there is an order draft to check the products against.
+        /// </summary>
+        private static bool CanFilterOrderable(EditableOrderDraft editableOrderDraft)
+        {
+            return editableOrderDraft != null;
+        }
+
+        private static List<CampaignProductOrderableFilterValueType> GetAvailableValues(EditableOrderDraft editableOrderDraft)
+        {
+            var values = new List<CampaignProductOrderableFilterValueType>();
+            if (CanFilterOrderable(editableOrderDraft))
+            {
+                values.Add(CampaignProductOrderableFilterValueType.Orderable);
+            }
+            values.Add(CampaignProductOrderableFilterValueType.All);
+            return values;
+        }
+
+        private static CampaignProductOrderableFilterValueType GetEffectiveDefaultValue(EditableOrderDraft editableOrderDraft,
+            CampaignProductOrderableFilterValueType defaultValue)
+        {
+            return CanFilterOrderable(editableOrderDraft) ? defaultValue : CampaignProductOrderableFilterValueType.All;
+        }
     }
 }
